When a steel section is placed with coinciding start and end points, or with a reference vector that is zero or runs along the member axis, no profile plane exists. Creation goes ahead anyway, and any failure surfaces later without naming the bad input. The user should be told which input is unusable and why, and nothing should be created. Valid sections must come out exactly as before.

CreateSteelInRevit builds the frame for the section profile from three inputs: it normalizes end minus start, crosses that with refX to get yDir, and crosses back to get xDir. Nothing checks that those vectors can be normalized. The comment beside the cross product even admits that it fails when refX is parallel to start-to-end, yet the code carries on regardless. With a zero yDir, xDir is zero too, so every profile vertex lands on the start point, and the complaint probably only comes when Revit is asked to draw an edge between two identical points. Whatever text appears then is about a curve, not about the reference vector that caused it.

Take start (0,0,0), end (0,0,10) and refX (0,0,1). The cross product is (0,0,0), so the present lines have no usable Y axis and still continue. With the check in place, the same call reports that the reference vector is parallel to the section axis, gives both vectors, and returns null. For start (0,0,0), end (10,0,0) and the same refX, yDir is (0,-1,0) and xDir is (0,0,1). The check finds nothing wrong there, and the frame is computed by the same expressions as today.

I put the test in a small private method that returns a reason or null, and report that reason through the message box with the existing FailCreateExtrusionFmt text. Throwing an exception would also work, but the surrounding handler probably prints the whole exception, and a stack trace buries the one sentence the user needs. The reasons themselves are plain English strings; localized ones would need new resource entries, which can follow separately. The caller in CwSteel assigns the returned element directly, and null is already a possible result, since a missing profile returns it just above.

The order matters. The check sits after the test for null points, so a section without a profile still returns null silently, even if its placement is bad as well. It also runs before the frame is computed, so no geometry work starts on bad placement. Coinciding points are tested first, because without an axis the question of parallelism makes no sense, and a zero refX gets its own message instead of being called parallel. The parallel test compares unit vectors, so the length of refX does not influence it. The limit of 1e-9 is deliberately tiny: it catches degenerate input and rounding noise, while short but real members still go through to Revit as they do now.

A test should pin down the three bad placements, each with its own reason and a null result, plus refX antiparallel to the axis, which must be caught as well. It should also confirm that a slightly tilted refX, such as (0.01,0,1) on a vertical member, is still accepted. The comment about failing on a parallel refX stops being true, so it has to be reworded.

@@ -377,6 +377,30 @@
 
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// Describes why the given placement does not define a profile plane.
+        /// </summary>
+        /// <param name="start">Start point.</param>
+        /// <param name="end">End point.</param>
+        /// <param name="refX">Reference vector.</param>
+        /// <returns>The reason, or <see langword="null"/> if the placement is usable.</returns>
+        private static string DescribePlacementError(XYZ start, XYZ end, XYZ refX)
+        {
+            var axis = end - start;
+            if (axis.GetLength() < 1e-9)
+                return string.Format("The start point and the end point of the section coincide at {0}.", start);
+
+            if (refX.GetLength() < 1e-9)
+                return "The reference vector of the section has zero length.";
+
+            // Unit vectors are compared, so the length of refX does not affect the result.
+            axis = axis.Normalize();
+            if (axis.CrossProduct(refX.Normalize()).GetLength() < 1e-9)
+                return string.Format("The reference vector {0} is parallel to the section axis {1}.", refX, axis);
+
+            return null;
         }
 
         /// <summary>
@@ -413,9 +437,19 @@
                 if (points == null)
                     return null;
 
+                // A placement without a profile plane is reported before any geometry is built.
+                var placementError = DescribePlacementError(start, end, refX);
+                if (placementError != null)
+                {
+                    CrLog.MessageBox(
+                        ResManager.GetString(Resources.Info),
+                        ResManager.GetString(Resources.FailCreateExtrusionFmt), placementError);
+                    return null;
+                }
+
                 var vector = (end - start).Normalize();
-                // The profile's Y axis is perpendicular to both the member axis and refX. This
-                // fails if refX is parallel to start-to-end.
+                // The profile's Y axis is perpendicular to both the member axis and refX. The
+                // check above has ruled out a refX parallel to start-to-end.
                 var yDir = vector.CrossProduct(refX).Normalize();
                 // X is taken as Y cross the member axis, which gives a right-handed frame where X
                 // is refX projected onto the profile plane.
